The angles a command source carries have no fixed range. A mob looking ten degrees up gives a pitch of 350, while a player looking the same way gives -10. A yaw read from an entity runs from 0 to 360, so its typed form runs from 0 down to -360 instead of the game's -180 to 180. Rotation tests and relative rotations therefore depend on who is asked. Yaw and pitch should be signed half-turn angles for every entity and every source, however they were set, while the direction described stays the same.

Today the source is a passive holder for its angles. Yaw and Pitch are plain public fields, so they keep whatever number is written to them, and the two static readers hand out raw values. YawOf returns eulerAngles.y as it comes. PitchOf returns the camera's xRotation for a player and eulerAngles.x for everything else. The engine reports Euler angles from 0 to 360, whereas a camera's xRotation is probably an accumulated signed value around zero. One method therefore answers in two different ranges depending on the kind of target.

As long as the number only feeds a quaternion this is harmless, because 350 and -10 are the same rotation. It matters as soon as the number is compared, offset or shown. I know the x_rotation and y_rotation tests start from PitchOf and the negated YawOf, and that "execute rotated" copies both readers into a source. Whether each of those places wraps the value afterwards still has to be checked, but none of them should have to know which kind of entity the number came from.

Take a mob tilted ten degrees upward. Its eulerAngles.x is 350, so PitchOf now returns 350, and a source that takes that value stores 350. A player whose camera has xRotation -10 gets -10. With the new code the mob's 350 falls outside the signed range and goes through Mathf.DeltaAngle(0f, 350f), which gives -10, the same answer as the player's. The player's own -10 is returned untouched.

For yaw, take an entity at eulerAngles.y 270. YawOf returns 270 today, and since a typed yaw is the negation of Yaw, that reads as -270. Under the new code YawOf returns -90, which reads as 90. The choice of end point matters here: Yaw is kept above -180 and up to and including 180, so its negation runs from -180 up to but not including 180, which is how the game writes yaw. A half turn stored as -180 becomes 180 and is typed as -180.

Correcting only the two readers would leave a gap, because a source's angles also come from elsewhere: a command may set them from typed numbers, and a command block builds its own source. A typed yaw of -540 is stored today as 540. I therefore put the rule on the source itself, by making Yaw and Pitch properties whose setters bring the value into range. Object initialisers, plain assignments and reads keep the same syntax. The one use that would stop compiling is passing either by reference, which is improbable for these members but worth a search.

The readers still need the rule for themselves, since the rotation tests call them directly without ever storing the result in a source. Both the setters and the readers go through one private helper, SignedAngle, so there is a single definition of the range. Applying it twice, as happens when YawOf's result is assigned to Yaw, changes nothing the second time.

The helper could be a bare DeltaAngle call, but I want an early return for angles already in range. DeltaAngle shifts a negative angle up by a full turn and back down, and in float arithmetic that can disturb the last digits of something like -10.1. With the early return, a player's pitch and any ordinary typed angle come back exactly as given, so a source set from an in-range angle holds precisely that angle.

I considered clamping Pitch to the range between straight up and straight down, and decided against it. That would alter the direction of a source given a pitch of 120, whereas removing whole turns never alters a direction. So 120 stays 120 and 480 becomes 120. The comment on Pitch says this, so that nobody takes the property for a clamp. The class comment also has to state the range, because callers can now rely on it.

Tests should pin the boundaries and the agreement between entity kinds. Setting Yaw to 180 and to -180 should both read 180, 540 should read 180, and 360 should read 0. Setting Pitch to 350 should read -10, 120 should stay 120, and -10.1 should compare exactly equal to what was set. A non-player target rotated to 350 about x should give about -10 from PitchOf, with a small tolerance because the engine derives Euler angles from a quaternion.

@@ -4,12 +4,34 @@
 
 /// <summary>
 /// Position is in world units and Yaw and Pitch in the engine's degrees, so a typed yaw is the
-/// negation of Yaw. Executor is null for a source that is no entity, such as a command block.
+/// negation of Yaw. Both angles are kept above -180 and up to 180 however they are set, so a typed
+/// yaw runs from -180 up to but not including 180, as in the game.
+/// Executor is null for a source that is no entity, such as a command block.
 /// </summary>
 public sealed class MinecraftCommandSource
 {
     public Vector3 Position;
-    public float Yaw, Pitch;
+    private float yaw, pitch;
+
+    /// <summary>
+    /// The turn about the vertical axis, brought into the signed range when set.
+    /// </summary>
+    public float Yaw
+    {
+        get { return yaw; }
+        set { yaw = SignedAngle(value); }
+    }
+
+    /// <summary>
+    /// Negative looks up, positive looks down. Setting it only takes off whole turns: a pitch past
+    /// straight up or straight down is not clamped.
+    /// </summary>
+    public float Pitch
+    {
+        get { return pitch; }
+        set { pitch = SignedAngle(value); }
+    }
+
     /// <summary>
     /// Set by "execute anchored eyes": local coordinates then start at the executor's eyes.
     /// </summary>
@@ -54,15 +76,23 @@
         };
     }
 
-    public static float YawOf(MinecraftCommandTarget target) { return target.Transform.eulerAngles.y; }
+    /// <summary>
+    /// The target's rotation about the vertical axis, in the signed range of Yaw.
+    /// </summary>
+    public static float YawOf(MinecraftCommandTarget target)
+    {
+        return SignedAngle(target.Transform.eulerAngles.y);
+    }
 
     /// <summary>
-    /// A player's pitch is its camera's; other entities use their own rotation about x.
+    /// A player's pitch is its camera's; other entities use their own rotation about x, which the
+    /// engine reports from 0 to 360. Both come back signed, so looking up is negative for either.
     /// </summary>
     public static float PitchOf(MinecraftCommandTarget target)
     {
-        return target.IsPlayer ? target.player.minecraftCamera.GetComponent<MinecraftCamera>().xRotation
-            : target.Transform.eulerAngles.x;
+        return SignedAngle(target.IsPlayer
+            ? target.player.minecraftCamera.GetComponent<MinecraftCamera>().xRotation
+            : target.Transform.eulerAngles.x);
     }
 
     /// <summary>
@@ -72,4 +102,14 @@
     {
         return target != null && target.IsPlayer ? target.player.minecraftController.EyeHeight : 1.62f;
     }
+
+    /// <summary>
+    /// The same direction as an angle above -180 and up to 180. An angle already in that range is
+    /// returned as it is, free of rounding.
+    /// </summary>
+    private static float SignedAngle(float degrees)
+    {
+        if (degrees > -180f && degrees <= 180f) return degrees;
+        return Mathf.DeltaAngle(0f, degrees);
+    }
 }
